Seal settings on an add-status step are silently dropped when the step is not marked as seal-gated. An author who sets a seal base of 70 or asks for a forced hit but forgets the gate gets a step with no seal parameters, and nothing tells them. We want a definition check or a test to be able to ask a step which of its seal settings will go unused, and get back their names as the author wrote them. The steps produced today must stay exactly as they are, and existing callers must keep compiling and working.

The seal options on this record only matter when `SealGated` is true. `ToStep` puts every seal key inside one `if (SealGated)` block, and the comment above it says outright that the settings have no effect otherwise, even if they were changed from their defaults. That is a reasonable output rule, but it leaves a trap for whoever writes the definition. The gate and the numbers are independent optional arguments, so it is easy to set one and forget the other.

Take `new AddStatusStep("封", SealBase: 70, SealForceHit: true)`. Under the present lines the `if` is false, the block is skipped, and the resulting map has no seal key at all. The 70 and the forced hit disappear, and the step looks just like one whose author never thought about seals. The record still holds the values, so the information needed to notice the mistake is there; it just has no way out except by comparing every property by hand.

The obvious stricter answer is to throw from `ToStep` when a seal setting is changed without the gate. I don't want that. It would turn definitions that build today into failures, and some of them may keep their numbers while the gate is deliberately off. Turning the gate on automatically is worse, because it would add parameters to the step and probably change how the status lands in battle. So the output stays untouched and the record gains a question it can answer: `UnusedSealSettings()` returns the names of the settings that are being ignored, and the caller decides whether that is an error.

I make it a method and not a property on purpose. This is a record, and a public property declared in the body would show up in its generated `ToString` text, and possibly in anything that walks the properties. A method leaves both alone. It returns an `IReadOnlyList<string>`, which is empty when there is nothing to say, so a check can test the count and put the names straight into its message.

For the names I use `nameof` on the properties, giving `SealBase` and not `seal_base`. The person reading the result has to go back to the constructor call and fix an argument there, so the argument's own name is the useful one. It also follows along if a property is ever renamed. The order is the order of declaration, which makes the result predictable enough to compare against a fixed list.

To know whether a setting was changed, the method has to compare against the default. For the flags, the post-clamp bonus and the multiplier, the neutral values are simply false, 0 and 1.0. The base and the two caps are different: 50, 20 and 90 are tuning numbers, and repeating them in a second place invites drift, where someone adjusts a default and every ungated step suddenly reports an unused setting. So those three become private constants that both the constructor defaults and the comparison use. The values are the same, so a call that omits them gets what it gets now.

With the new lines, the example above still yields a step without seal keys, and `UnusedSealSettings()` returns `SealBase` and `SealForceHit`. Add `SealGated: true` to the same call and the list is empty, because the gated block is now entered. I know of a test that builds a step with the name 封, a duration of "3" and `SealGated: true`; it compiles as before, gets the same step, and would see an empty list too.

One limit is worth stating in the doc comment. A setting passed explicitly at its default, such as `SealBase: 50` without the gate, can't be told apart from one that was left out, so it isn't reported. Catching it would mean making the parameters nullable, which changes the property types for anyone reading them. I don't think that is worth it, since a default value dropped from an ungated step is a much weaker sign of a mistake than a changed one.

Tests should pin down four things: a plain step gives an empty list; an ungated step with all eight settings changed gives all eight names in order; the same step with the gate on gives an empty list; and calling the method makes no difference to what `ToStep` returns. A case for the multiplier at 0.7 is useful as well, since it is the only floating-point comparison. Whether the definition tests should then sweep every add-status step and fail on a non-empty list is a separate decision, and existing definitions would have to be checked first.

@@ -3,6 +3,8 @@
  * "AddStatus" effect step. The step's parameter map holds only the values that were actually set.
  * ToStep always writes status_name and copies each non-empty string option. It writes the seal
  * parameters only when SealGated is true and omits boolean flags that are false.
+ * UnusedSealSettings names the seal settings that were changed from their defaults but that ToStep
+ * leaves out because SealGated is false. It only reports them and never changes the step.
  */
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
 
@@ -24,9 +26,9 @@
     string? Value3 = null,
     string? ValueKey3 = null,
     // ---- DetermineStatus の seal 判定パラメータ（opponent_mode 専用）----
-    int SealBase = 50,
-    int SealCapMin = 20,
-    int SealCapMax = 90,
+    int SealBase = AddStatusStep.DefaultSealBase,
+    int SealCapMin = AddStatusStep.DefaultSealCapMin,
+    int SealCapMax = AddStatusStep.DefaultSealCapMax,
     // true なら防側レベル (high_level_data.character_data.level) を使う
     // （誓約デバフの TargetChar 抵抗レベル判定）
     bool SealUseCharLevel = false,
@@ -40,6 +42,12 @@
     bool SealOnlyVsMonster = false)
     : EffectAuthor
 {
+    // Shared by the constructor defaults and UnusedSealSettings, so that a changed default is
+    // never mistaken for a setting the author made.
+    private const int DefaultSealBase = 50;
+    private const int DefaultSealCapMin = 20;
+    private const int DefaultSealCapMax = 90;
+
     public override EffectStep ToStep()
     {
         var p = new Dictionary<string, System.Text.Json.JsonElement>
@@ -57,7 +65,8 @@
         if (!string.IsNullOrEmpty(ValueKey3)) p["value_key3"] = J(ValueKey3);
         if (!string.IsNullOrEmpty(Chance)) p["chance"] = J(Chance);
         // Seal settings have no effect on the output unless SealGated is true, even if they were
-        // changed from their defaults.
+        // changed from their defaults. UnusedSealSettings lets a caller find out which ones are
+        // dropped here.
         if (SealGated)
         {
             p["seal_gated"] = J(true);
@@ -79,4 +88,26 @@
         if (RefreshIfPresent) p["refresh_if_present"] = J(true);
         return Step("AddStatus", p);
     }
+
+    /// <summary>
+    /// <see cref="SealGated"/> が false のため <see cref="ToStep"/> が出力しない seal 設定の
+    /// プロパティ名を宣言順に返す。<see cref="SealGated"/> が true、または該当なしなら空。
+    /// 既定値と同じ値を明示的に渡した場合は、未指定と区別できないため含まれない。
+    /// </summary>
+    public IReadOnlyList<string> UnusedSealSettings()
+    {
+        var unused = new List<string>();
+        // A gated step writes every seal setting that differs from its default, so none is lost.
+        if (SealGated) return unused;
+
+        if (SealBase != DefaultSealBase) unused.Add(nameof(SealBase));
+        if (SealCapMin != DefaultSealCapMin) unused.Add(nameof(SealCapMin));
+        if (SealCapMax != DefaultSealCapMax) unused.Add(nameof(SealCapMax));
+        if (SealUseCharLevel) unused.Add(nameof(SealUseCharLevel));
+        if (SealForceHit) unused.Add(nameof(SealForceHit));
+        if (SealPostClampAdd != 0) unused.Add(nameof(SealPostClampAdd));
+        if (SealRateMult != 1.0) unused.Add(nameof(SealRateMult));
+        if (SealOnlyVsMonster) unused.Add(nameof(SealOnlyVsMonster));
+        return unused;
+    }
 }
